Every request the HTTP monitor hands to the cookie rewrite pays for far more work than it needs. Requests to unrelated hosts still cause a WebClient to be resolved from the container, only to be left alone. Requests to our own host look up the stored cookies twice and make several throwaway strings for each cookie in the header. This sits in the path of every outgoing request, so the cost adds up on busy pages. Make the rewrite cheap for both kinds of request. The Cookie header that goes out must stay exactly the same, character for character.

Instance_ChangeRequestHeadering takes one session at a time, so whatever it does is multiplied by the number of requests passing through the monitor. How often monitoring is switched on in practice still has to be checked, but when it is on, this handler is the place where per-request cost matters. I see two separate kinds of waste in it: work done for requests it does not touch, and repeated work for those it does.

The first kind is a matter of order. After the null test on the static Uri, the handler asks the service locator for the Unity container and resolves a WebClient, and only then compares oSession.host with the Uri's host. A request for an image on some other host therefore pays for a full resolve and then falls out of the if with nothing changed. The host comparison needs nothing from the client, so it can come first.

Moving the resolve inside the host branch has one side effect worth stating. For other hosts the container is no longer asked at all, so if the registration builds a new WebClient each time, fewer get built, and a failing resolve no longer surfaces on a request that never needed it. I consider that the point of the change. For the matching host the null test on the client stays directly after the resolve, so a null client still leaves the header untouched.

The second kind is in the rewrite itself. GetCookies is called twice with the same Uri, once for userType and once for JSESSIONID, and each call has to collect the matching cookies again. One call whose result is indexed twice gives both values, and it also means the two come from the same snapshot. I do not want to keep that result between requests, because the session cookie can change after a login and a stale one would be sent.

Then there is the string traffic. The header is split into an array with one string per part, and each part is upper-cased for the userType test and upper-cased again for the JSESSIONID test if the first did not match. The parts that survive are copied once more into the StringBuilder. Walking the header by the positions of ';' and appending ranges straight from it removes the array and the substrings.

For the name test, the tempting choice is IndexOf with OrdinalIgnoreCase on the header itself, which needs no upper-cased copy. I decide against it because ToUpper follows the current culture. Under Turkish rules a lower-case "jsessionid" does not become "JSESSIONID" today, so that part is kept, while an ordinal case-insensitive search would drop it. Upper-casing the whole header once and searching ranges of that copy ordinally gives the same answer as now in every culture. ToUpper maps character by character and keeps the length, so a position in one string is valid in the other.

Take the header "a=1; b=2; userType=x" with stored values userType=2 and JSESSIONID=abc. Today it is split into three strings, the first two are upper-cased twice and the third once, which makes five ToUpper calls, and the result is "userType=2;JSESSIONID=abc;a=1 b=2". With the new loop the ranges are 0 to 3, 4 to 8 and 9 to 20, there is one ToUpper call, and the third range is skipped because it holds USERTYPE. The result is the same string. The missing ';' between "a=1" and " b=2" is what the present code produces too. It looks questionable, but altering what the server receives is a different decision, so I keep it.

The edges need care. An empty header splits into one empty part today, which adds nothing; the loop simply does not run, and the stored cookies are still written. A trailing ';' gives an empty last part that also adds nothing, and the loop ends there. Two separators in a row give a range of length zero, which is harmless to search and to append. The search is bounded by the range length, so a match in a later part cannot cause an earlier one to be dropped.

AppendLastChar currently builds a string with its ';' and returns it, and the handler then tests it for emptiness before copying it. Letting it write into the builder removes the concatenation and both tests. A null cookie still contributes nothing and a value already ending in ';' still gets no second one. The builder starts at the header's length, a fair first guess since stored cookies mostly replace ones already there. The application class is constructed without arguments by the entry point and by the tests, and none of this touches that.

A test should pin the exact output for the example above, for an empty header, for a trailing ';', for mixed-case names such as "UserType", and for a missing stored cookie. It should also run a lower-case "jsessionid" under a Turkish culture, as that is where a later simplification would go wrong. For another host it should check that the header is unchanged and that no WebClient is resolved.

@@ -173,6 +173,9 @@
         public string ValtetroUserType = "userType";
         public string ValtetroJessionID = "JSESSIONID";
          private const string COOKIENAME = "Cookie";
+         // Upper-case forms searched for in the upper-cased Cookie header.
+         private const string USERTYPEUPPER = "USERTYPE";
+         private const string JSESSIONIDUPPER = "JSESSIONID";
 
         /// <summary>
         /// Hooks both HttpMonitor callbacks, limits monitoring to this process id and starts it,
@@ -197,50 +200,63 @@
         /// JSESSIONID come from the WebClient's container. Those two go first, followed by each
         /// original part that contains neither name, compared case-insensitively. For example,
         /// "a=1; userType=x; JSESSIONID=y" with stored userType=2 and JSESSIONID=abc becomes
-        /// "userType=2;JSESSIONID=abc;a=1".
+        /// "userType=2;JSESSIONID=abc;a=1". This runs for every request, so the client is resolved
+        /// only once the host is known to match.
         /// </summary>
         void Instance_ChangeRequestHeadering(Fiddler.Session oSession)
         {
             if(WebClient.ValtetroUri==null)
                 return ;
-           WebClient webClient = MyApp.ServiceLocator.GetInstance<IUnityContainer>().Resolve<WebClient>();
-            if(webClient==null)
-                return ;
             if (oSession.host == WebClient.ValtetroUri.Host)
             {
+                WebClient webClient = MyApp.ServiceLocator.GetInstance<IUnityContainer>().Resolve<WebClient>();
+                if(webClient==null)
+                    return ;
                 Fiddler.HTTPRequestHeaders headers = oSession.oRequest.headers;
-               string[] cookieVals = headers[COOKIENAME].Split(';');
-               string userTypeStr = AppendLastChar(webClient.CookieContainer.GetCookies(WebClient.ValtetroUri)[ValtetroUserType]);
-               string JessionIDStr = AppendLastChar(webClient.CookieContainer.GetCookies(WebClient.ValtetroUri)[ValtetroJessionID]);
-                StringBuilder sbCookieValues = new StringBuilder();
-                if (!string.IsNullOrEmpty(userTypeStr))
-                    sbCookieValues.Append(userTypeStr);
-                if (!string.IsNullOrEmpty(JessionIDStr))
-                    sbCookieValues.Append(JessionIDStr);
-               foreach (string cookieVal in cookieVals)
+                string cookieHeader = headers[COOKIENAME];
+                // ToUpper keeps the length, so a position in one string is valid in the other.
+                string upperHeader = cookieHeader.ToUpper();
+                var storedCookies = webClient.CookieContainer.GetCookies(WebClient.ValtetroUri);
+                StringBuilder sbCookieValues = new StringBuilder(cookieHeader.Length);
+                AppendLastChar(sbCookieValues, storedCookies[ValtetroUserType]);
+                AppendLastChar(sbCookieValues, storedCookies[ValtetroJessionID]);
+                int start = 0;
+                while (start < cookieHeader.Length)
                 {
-                    if (!cookieVal.ToUpper().Contains("USERTYPE")&&!cookieVal.ToUpper().Contains("JSESSIONID"))
-                    {
-                        sbCookieValues.Append(cookieVal);
-                    }
+                    int end = cookieHeader.IndexOf(';', start);
+                    if (end < 0)
+                        end = cookieHeader.Length;
+                    if (!HasForcedName(upperHeader, start, end - start))
+                        sbCookieValues.Append(cookieHeader, start, end - start);
+                    start = end + 1;
                 }
                 headers[COOKIENAME] = sbCookieValues.ToString();
             }
         }
 
         /// <summary>
-        /// Turns a cookie into "name=value;" so parts can be joined directly. Null gives an empty
-        /// string, and "JSESSIONID=abc" becomes "JSESSIONID=abc;", while a value already ending in
-        /// ';' is kept as it is.
-        /// </summary>
-        string AppendLastChar(object o)
+        /// Writes a cookie to the builder as "name=value;". Null writes nothing, and
+        /// "JSESSIONID=abc" is written as "JSESSIONID=abc;", while a value already ending in
+        /// ';' is written as it is.
+        /// </summary>
+        void AppendLastChar(StringBuilder sb, object o)
         {
             if (o == null)
-                return "";
+                return;
             string s = o.ToString();
+            sb.Append(s);
             if (s[s.Length - 1] != ';')
-                s += ";";
-            return s;
+                sb.Append(';');
+        }
+
+        /// <summary>
+        /// Tells whether the given range of the upper-cased header contains one of the two names
+        /// whose values are forced.
+        /// </summary>
+        static bool HasForcedName(string upperHeader, int start, int count)
+        {
+            return upperHeader.IndexOf(USERTYPEUPPER, start, count, StringComparison.Ordinal) >= 0
+                || upperHeader.IndexOf(JSESSIONIDUPPER, start, count, StringComparison.Ordinal) >= 0;
         }
 
         private void HttpMonitorDiable()
